On the first page of the schema wizard, Next reports only one problem at a time. A user with a bad URL and no extension gets a message, fixes the URL, presses Next and is stopped again. Nothing on the page shows which box was refused, and after a file or URL error the cursor is not placed in it.

Pressing Next should name everything that is wrong in one message, mark each refused box with its reason, and put the cursor in the first. A mark should go once its box is edited or no longer applies. What is accepted, and the existing message texts, must stay the same.

Today `OnNext` does two jobs at once: it decides whether the page's input is acceptable, and it talks to the user about it. Each of its checks opens a message box and returns on the spot. The first refusal therefore hides all the later ones, because the code that would find them never runs.

The checks come in a fixed order: the file, then the URL, then the extension. The file and URL checks depend on which radio button is chosen, so at most one of them applies at a time. The extension check applies whenever its box is visible, whatever the source. The realistic double fault is thus a bad file or URL together with a missing or already mapped extension.

Take a user who chooses the URL source, leaves the address at `http://` and leaves the extension blank. The pattern needs at least one host character after the slashes, so the first press shows `RC.Messages.InvalidURL` and stops. Only once the address is repaired does another press show `RC.Messages.EnterExtension`. With the new lines the first press shows both texts in one message, one per line, marks both boxes and puts the cursor in the URL box.

The second case has a single fault: manual entry with the extension `xyz`, which is already mapped. The present lines turn it into `.xyz`, get a non-null id, show `RC.Messages.ExistExtension` and select the extension box. The new lines do the same lookup and show the same text, caption and icon, and they select the same box. The only difference is the mark beside it. That matters to me, because the common case should feel familiar.

The handling is also uneven. Both extension refusals call `txtExtension.Select()`, but the file and URL refusals just return, so the user has to find the box alone. Once there is one place that knows every refused box in page order, selecting the first one is the same step for all three.

The way to get there is to separate finding a problem from reporting it. I turn each check into a small method that returns the reason as a string, or null if there is nothing to refuse. `FileProblem` keeps opening and closing the file and returns the exception's message. `UrlProblem` keeps the trimming, the lower-casing and the pattern as they stand. `ExtensionProblem` keeps the trim, the added dot and the lookup.

I could instead leave `OnNext` in one piece and gather texts in a local variable where the returns are now. That would fix the repeated messages, but the marking and the choice of box would then be repeated in every branch. With three methods of the same shape, one loop can mark, collect and pick the first box, and the rule for joining the texts is written once.

For the marks I use the standard `ErrorProvider`, which draws an icon beside a control and shows the reason as its tooltip. I considered dropping the message box and relying on the icons alone, but then the reason only appears on hovering, and a user who presses Next may see little happen. Keeping one message and adding the marks gives both: the message explains, and the marks remain after it is closed.

The file box needs some care, since the Browse button takes up the space where its icon would normally go. `MarkProblem` therefore pads that mark by the distance between the right edges of the box and the button, plus a small gap. I compute this when the mark is shown rather than in the constructor, so it follows the layout if the page has been scaled by then.

A mark that outlives its cause is worse than none. `TextBoxUrl_TextChanged` and `TextBoxFilename_TextChanged` already run on every edit, so clearing the mark belongs there, and the extension box gets a handler of its own. The radio handlers probably call those two text handlers to re-evaluate Next, which would also clear the file or URL mark when the source changes; that has to be checked. The extension mark should survive such a switch, because the extension is required for any source.

There is also the case where the user repairs something outside the page, for instance by closing a program that holds the file. No text changes, so the mark stays until the next press. `ReportProblems` sets or clears all three marks on each press, so a successful check leaves the page clean. Someone who comes back to this page later does not meet an old mark.

One consequence is a change in evaluation order. At present a refused file or URL returns before the extension is looked up in `DocumentsType`; from now on that lookup also happens on such a press, as it must if both problems are to be named. It only reads an id, and every press that gets past the first checks with a visible, filled-in extension box already performs it. A blank file name is still passed over by the file check, exactly as the present condition does.

The other steps use this page directly: Step2 and Step4 read `txtExtension.Text`, and Step3 reads the file name, the URL and `FileNameChanged`. None of that changes, because the checks work on trimmed copies and never write back to a box, and the two text handlers still set the flag. The `ErrorProvider` goes into `components`, which `Dispose` already disposes when it is not null. Two comments need attention: the opening one should describe the combined report, and the one in `OnShowStep` should say that the check which tests `Visible` is now `ExtensionProblem`.

Tests should pin down that `http://` with a blank extension yields one message with both texts in that order, and that the URL box is selected. A lone fault should yield its text with nothing added. Editing one box should clear its own mark and leave the other standing. For a schema type other than Application, a blank extension must still not hold the wizard back, and a page without problems must reach `base.OnNext` without any message.

@@ -3,8 +3,10 @@
  * loaded from an .rdf file, or fetched from a URL. Each radio handler enables its input box and
  * sets NextStep to Step2 for manual entry or Step3 for file or URL. It then re-evaluates whether
  * Next is allowed. OnShowStep shows the extension box only for Application schemas. OnNext checks
- * the file, URL and extension before letting the wizard advance. Step2 later reads txtExtension to
- * map that extension to the new schema.
+ * the file, URL and extension together. It names every problem in one message, marks each refused
+ * box and puts the cursor in the first of them; the wizard advances only when no problem is left.
+ * A mark goes away when its box is edited or, for the file and URL, when another source is chosen.
+ * Step2 later reads txtExtension to map that extension to the new schema.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
 		internal System.Windows.Forms.TextBox txtExtension;
 		public bool FileNameChanged = false;
 		private System.Windows.Forms.Label step_Description;
+
+		/// <summary>
+		/// Gap in pixels between a mark and the control to its left.
+		/// </summary>
+		private const int MarkPadding = 4;
+
+		/// <summary>
+		/// Draws a mark beside each refused box. The tooltip of the mark holds the reason.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider problemMarks;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -79,6 +91,8 @@
 			InitializeComponent();
 
 			Load_Resources();
+
+			Create_ProblemMarks();
 		}
 
 
@@ -89,6 +103,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Creates the marks for refused boxes. They are put into components, so they are
+		/// disposed together with the page.
+		/// </summary>
+		private void Create_ProblemMarks()
+		{
+			problemMarks = new System.Windows.Forms.ErrorProvider();
+			// The message box has already drawn attention to the problem, so the marks stay
+			// still.
+			problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			components = new System.ComponentModel.Container();
+			components.Add(problemMarks);
 		}
 
 		/// <summary>
@@ -214,6 +243,7 @@
 			this.txtExtension.Size = new System.Drawing.Size(104, 20);
 			this.txtExtension.TabIndex = 14;
 			this.txtExtension.Text = "";
+			this.txtExtension.TextChanged += new System.EventHandler(this.txtExtension_TextChanged);
 			// 
 			// step_Description
 			// 
@@ -308,12 +338,15 @@
 			// Next stays off while the box holds only whitespace; for example "  " trims to length
 			// 0.
 			Wizard.NextEnabled = TextBoxUrl.Text.Trim().Length > 0;
+			// The mark spoke about the former text, so it goes with it.
+			MarkProblem(TextBoxUrl, null);
 			FileNameChanged = true;
 		}
 
 		private void TextBoxFilename_TextChanged(object sender, System.EventArgs e)
 		{
 			Wizard.NextEnabled = TextBoxFilename.Text.Trim().Length > 0;
+			MarkProblem(TextBoxFilename, null);
 			FileNameChanged = true;
 
 		}
@@ -328,7 +361,7 @@
 		{
 			SchemaWizard wiz = (SchemaWizard)Wizard;
 			// The extension fields are hidden for any schema type other than Application, and
-			// OnNext skips its extension checks because they test Visible.
+			// ExtensionProblem then finds nothing to refuse because it tests Visible.
 			if(wiz.SchemaType != eSchemaType.Application)
 			{
 				lblExtention.Visible = false;
@@ -342,7 +375,17 @@
 			base.OnShowStep (e);
 		}		
 
-		protected override void OnNext()
+		private void txtExtension_TextChanged(object sender, System.EventArgs e)
+		{
+			// The extension does not decide whether Next is enabled; only its mark is cleared.
+			MarkProblem(txtExtension, null);
+		}
+
+		/// <summary>
+		/// This check and the two after it each look at one box. They return the text that tells
+		/// the user why the box is refused, or null when it is fine or does not apply.
+		/// </summary>
+		private string FileProblem()
 		{
 		
 			if (RadioLoad.Checked && TextBoxFilename.Text != null && TextBoxFilename.Text.Trim() != "")
@@ -355,49 +398,114 @@
 				}
 				catch (Exception ex)
 				{					
-					MessageBox.Show(ex.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					return ex.Message;
 				}
 			}
-			if (RadioUrl.Checked)
-			{
-				// The URL is trimmed and lower-cased, then matched against a pattern that needs
-				// http or https, ://, a host of letters, digits, dots or dashes, and an optional
-				// port and path.
-				string Url = TextBoxUrl.Text.Trim().ToLower();
-				Regex reg = new Regex("(http|https)\\://[a-zA-Z0-9\\-\\.]+(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&%\\$#\\=~])*");
-				if (!reg.IsMatch(Url))
-				{
-					MessageBox.Show(RC.Messages.InvalidURL, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-			}
-
-			if(txtExtension.Visible)
-			{
-				string ext = txtExtension.Text.Trim();
-				if(ext.Length == 0) 
-				{
-					MessageBox.Show(RC.Messages.EnterExtension, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					txtExtension.Select();
-					return;
-				}
-
-				// A leading dot is added if missing, so xyz becomes .xyz, the form used as the
-				// DocumentsType key.
-				if(!ext.StartsWith("."))
-					ext = "." + ext;
-
-				string sid = GlobalDefinitions.peerInfo.Peer.DocumentsType.Get(ext);
-				// A non-null id means the extension is already mapped to a schema, so it is
-				// refused and the box is refocused.
-				if(sid != null)
-				{
-					MessageBox.Show(RC.Messages.ExistExtension, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					txtExtension.Select();						
-					return;
-				}
-			}
+
+			return null;
+		}
+
+		private string UrlProblem()
+		{
+			if (!RadioUrl.Checked)
+				return null;
+
+			// The URL is trimmed and lower-cased, then matched against a pattern that needs
+			// http or https, ://, a host of letters, digits, dots or dashes, and an optional
+			// port and path.
+			string address = TextBoxUrl.Text.Trim().ToLower();
+			Regex reg = new Regex("(http|https)\\://[a-zA-Z0-9\\-\\.]+(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&%\\$#\\=~])*");
+			if (!reg.IsMatch(address))
+				return RC.Messages.InvalidURL;
+
+			return null;
+		}
+
+		private string ExtensionProblem()
+		{
+			if(!txtExtension.Visible)
+				return null;
+
+			string ext = txtExtension.Text.Trim();
+			if(ext.Length == 0)
+				return RC.Messages.EnterExtension;
+
+			// A leading dot is added if missing, so xyz becomes .xyz, the form used as the
+			// DocumentsType key.
+			if(!ext.StartsWith("."))
+				ext = "." + ext;
+
+			// A non-null id means the extension is already mapped to a schema, so it is
+			// refused.
+			string sid = GlobalDefinitions.peerInfo.Peer.DocumentsType.Get(ext);
+			if(sid != null)
+				return RC.Messages.ExistExtension;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the mark beside the box with the problem as its tooltip, or takes the mark away
+		/// when the problem is null.
+		/// </summary>
+		private void MarkProblem(Control box, string problem)
+		{
+			if(problem == null)
+			{
+				problemMarks.SetError(box, "");
+				return;
+			}
+
+			int padding = MarkPadding;
+			// The browse button stands right of the filename box, so that mark is moved past
+			// the button instead of covering it.
+			if(box == TextBoxFilename)
+				padding += ButtonBrowse.Right - TextBoxFilename.Right;
+
+			problemMarks.SetIconPadding(box, padding);
+			problemMarks.SetError(box, problem);
+		}
+
+		/// <summary>
+		/// Runs all checks and marks every refused box. If there are any, one message names all
+		/// the problems, one per line, and the first refused box gets the cursor. Returns true
+		/// when the wizard has to stay on this page.
+		/// </summary>
+		private bool ReportProblems()
+		{
+			// Both arrays follow the order of the boxes on the page.
+			Control[] boxes = new Control[] { TextBoxFilename, TextBoxUrl, txtExtension };
+			string[] problems = new string[] { FileProblem(), UrlProblem(), ExtensionProblem() };
+
+			Control firstBox = null;
+			string message = "";
+
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				// This also clears a mark left by an earlier press of Next.
+				MarkProblem(boxes[i], problems[i]);
+				if(problems[i] == null)
+					continue;
+
+				if(firstBox == null)
+					firstBox = boxes[i];
+				else
+					message += Environment.NewLine;
+				message += problems[i];
+			}
+
+			if(firstBox == null)
+				return false;
+
+			MessageBox.Show(message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			firstBox.Select();
+			return true;
+		}
+
+		protected override void OnNext()
+		{
+			if(ReportProblems())
+				return;
 
 			// The wait cursor covers base.OnNext, which advances the wizard.
 			Cursor.Current = Cursors.WaitCursor;
